The owned heart is only ever looked at, never used. Two tests check that a death offers it as a button with its count, but nothing clicks that button. So nothing shows that taking the heart continues the run, spends the heart, and skips the revive screen.

Nothing checks the other case either: a heart that is offered but left to expire should still be owned afterwards, even across a restart. Both halves of this offer decide whether a bought item is lost or kept, so the tests should pin them down.

Today the heart offer appears in two places. HudShowsTheRunsCountersPowersBoostsAndFreeHeart owns one OneUp, kills the runner through Die(), and checks that the screen holds "button buttonHeart\nlabel heartNumber: 1\n" 0.1 s later. DeathOffersTheHeartThenReviveThenMissionsAndTheScoreScreenThenHome owns one heart too. It checks that the offer is still up at 3.9 s and that the revive screen replaces it by 4.1 s. Neither test clicks buttonHeart, and neither looks at the heart's stored count after the offer ends. The offer's visible half is covered; what it does to the run and to the profile is not.

Two outcomes matter to a player. If the heart is taken, the run should carry on and the item should be used up. If the offer runs out, the heart was not used, so it should still be owned, and that should survive a game.Start(). The death test already restarts and reads ProfileManager for bests and totals, so checking the heart there costs one line.

To read the heart's count I add a small private helper beside Own. Own writes through ProfileManager.setData((ProfileData)(int)item, count), relying on ShopManager.Items and ProfileData sharing numbers. The reader uses the same cast with ProfileManager.getData, so writing and reading go through the same slot and rest on the same assumption. I considered ShopManager.Instance.getItemLevel, which the HUD test already uses for FullPowerBar. But after game.Start() the shop manager is probably rebuilt from the profile anyway, and reading the profile directly says plainly that the stored value is what is being checked. Its doc comment states that it mirrors Own.

In the death test I add two checks. The first goes right after the revive screen's heartsNeeded label is confirmed: the offer has timed out without a click, so the owned count must still be 1. The second goes after the restart, next to the existing bestScore, bestDistance and bananaTotal checks, and asserts the heart is still 1 there. These are stricter than before; nothing already asserted is relaxed or moved.

The heart being taken gets its own test, placed after the death test since it follows the same opening. It starts from Started(), owns one OneUp, plays, waits 3 s, and calls Die(). It records GameStats.getMeters() at that moment, then repeats the existing 0.1 s check for the button with count 1. This ties the new test to the state the other two already vouch for.

It then clicks buttonHeart and checks four things. The button is gone from the returned screen. The owned count is 0. The menu is the HUD. The game is not paused. The run going on is shown by waiting, through the existing WaitFor, up to 8 s for getMeters() to pass the meters recorded at the death.

The death test notes that nothing may change after a death, so meters only growing again proves the run resumed rather than just leaving the menu alone. An 8 s limit is the same bound the HUD test gives its first banana, which is a generous allowance for the runner to start moving.

Next, a second Die() with no heart left. Today, with one heart, the death test sees the offer for about four seconds before Revive. The focus test, with no heart, counts the revive countdown from the death itself. So with no heart the revive screen should follow almost at once. I use WaitFor with a 1 s limit on game.Menu == Menu.Revive rather than a fixed wait, then check that game.Screen does not contain buttonHeart. A fixed "wait 0.1" followed by an equality check would hang the test on a frame-exact timing I cannot confirm. The WaitFor form still fails if the revive screen does not come within a second. Finally the test restarts and checks that the count is still 0, so a spent heart stays spent in the profile.

Here is an example with the values involved. With OneUp owned at 1, the current death test ends with the heart count never read. Under the new lines it must read 1 on the revive screen and 1 again after game.Start(). In the new test, suppose the death happens at, say, 40 m. After the click, the count must read 0 and the meters must reach 41 or more within 8 s. After the second death the menu must be Revive within 1 s, and after the restart the count must still read 0.

Some edge cases remain. If clicking the heart only hid the button without reviving, the meters wait would time out and fail. If the heart were spent when the offer expires, the death test's new check would catch it. If the offer were still made with zero hearts, the second death's screen check would catch it, unless the revive screen hides the HUD button for some other reason. The HUD test's own count check does not cover that case, since it owns one heart. No helper other tests use changes, and no existing assertion, timing or comment becomes false.

@@ -29,6 +29,15 @@
 		private static void Own(ShopManager.Items item, int count)
 		{
 			ProfileManager.setData((ProfileData)(int)item, count);
+		}
+
+		/// <summary>
+		/// Reads the count back from the profile slot that Own writes, so it rests on the same
+		/// shared numbering of ShopManager.Items and ProfileData.
+		/// </summary>
+		private static int Owned(ShopManager.Items item)
+		{
+			return ProfileManager.getData((ProfileData)(int)item);
 		}
 
 		/// <summary>
@@ -179,6 +188,9 @@
 			Assert.Equal(Menu.Revive, game.Menu);
 			Assert.Contains("label countdown: 5", screen);
 			Assert.Contains("label heartsNeeded: " + PowerupManager.Instance.getGolderHeartsNeeded() + "\n", screen);
+			// Letting the offer run out declines the heart, so it is still owned on the revive
+			// screen.
+			Assert.Equal(1, Owned(ShopManager.Items.OneUp));
 			// The revive countdown starts at 5: it is still shown after 4.8 s and has moved on to
 			// Missions after 5.1 s.
 			game.Run("wait 4.8");
@@ -207,6 +219,39 @@
 			Assert.Equal(score, ProfileManager.getData(ProfileData.bestScore));
 			Assert.Equal(meters, ProfileManager.getData(ProfileData.bestDistance));
 			Assert.Equal(bananas, ProfileManager.getData(ProfileData.bananaTotal));
+			// The declined heart is kept across the restart as well.
+			Assert.Equal(1, Owned(ShopManager.Items.OneUp));
+		}
+
+		[Fact]
+		public void TakingTheOfferedHeartContinuesTheRunAndSpendsIt()
+		{
+			TestGame game = Started();
+			// One heart is owned, so the first death offers it.
+			Own(ShopManager.Items.OneUp, 1);
+			game.Run("click onClickPlay", "wait 3");
+			Die();
+			int meters = GameStats.getMeters();
+			Assert.Contains("button buttonHeart\nlabel heartNumber: 1\n", game.Run("wait 0.1"));
+			// Taking it removes the offer and the heart at once; the run goes on in the HUD and
+			// covers more ground than it had at the death, without passing through the revive
+			// screen.
+			string screen = game.Run("click buttonHeart");
+			Assert.DoesNotContain("buttonHeart", screen);
+			Assert.Equal(0, Owned(ShopManager.Items.OneUp));
+			WaitFor(game, () => GameStats.getMeters() > meters, 8);
+			Assert.Equal(Menu.Hud, game.Menu);
+			Assert.False(GameLogic.Instance.isPaused());
+
+			// With no heart left, the next death offers none and the revive screen follows
+			// within a second.
+			Die();
+			WaitFor(game, () => game.Menu == Menu.Revive, 1);
+			Assert.DoesNotContain("buttonHeart", game.Screen);
+
+			// The spent heart stays spent after a restart.
+			game.Start();
+			Assert.Equal(0, Owned(ShopManager.Items.OneUp));
 		}
 
 		[Fact]
